The I2C view reads its view model from the DataContext only once, in the constructor, and subscribes there to the unit-mode and sensor-added events. If the DataContext is missing at that moment, construction fails. If it is later replaced, the view keeps driving the old view model: it forwards commands there, its animation and scrolling react to the old one, and the old model stays subscribed. The view should always follow its current DataContext, drop the previous view model's events when that changes, and tolerate having no I2C view model for a while.

Today the constructor calls InitializeComponent, casts DataContext to I2CViewModel and stores the result in the public field vm. It then attaches two anonymous lambdas straight to vm.UnitSelectedModeChanged and vm.SensorAdded. Nothing ever reads DataContext again. Every later handler works through vm: Loaded, Unloaded and SizeChanged forward to commands, the preview mouse-down sets podcastmode, and the expand button chooses a command. The field's own comment warns that the DataContext must already be an I2CViewModel when the constructor runs.

That gives two faults. First, if the DataContext is not an I2CViewModel at construction time, the cast yields null and the next line dereferences it. The constructor throws a NullReferenceException before the view exists. Second, if the DataContext is replaced later, vm still points at the old object. The Loaded and SizeChanged handlers keep executing the old model's commands. Events from the new model never reach the view, and the old model's event lists keep references to this view through the lambdas. Because the lambdas are anonymous, there is no way to remove them even if someone wanted to.

I want the view to track its DataContext for its whole life. I will subscribe to the control's DataContextChanged event and move the subscriptions from the old view model to the new one each time it fires. For that the handlers must be removable, so the two lambdas become named private methods, Vm_UnitSelectedModeChanged and Vm_SensorAdded. Their bodies stay as they are: the height reveal of ControlPanal from 0 to 66 over 150 milliseconds, and SensorScrollViewer.ScrollToEnd. The lambdas were declared with parameters of exactly object and EventArgs, so both events must accept handlers of that shape, and method-group conversion to the same delegate will compile.

The attach logic lives in one method, AttachViewModel. The constructor calls it with the initial cast and the DataContextChanged handler calls it with e.NewValue. It first checks whether the incoming model is the same reference as vm and returns early if so. That keeps handlers from being subscribed twice. It matters because the DataContext set in XAML is applied inside InitializeComponent, and a later notification carrying the same object must not double the scroll or the animation. After that check it unhooks both handlers from the old vm if there is one, stores the new value (possibly null), and hooks both handlers onto it if it is not null.

I considered a different approach: keep the constructor as it is and subscribe again in UserControl_Loaded, unsubscribing in Unloaded. That is the pattern the code already half follows by forwarding those events. I am not taking it. The view is created once and cached by the main view model, which constructs it only when its field is still null. It is therefore loaded and unloaded repeatedly as the user switches pages, and today the subscriptions survive those switches, so scroll and animation requests raised while the page is hidden still reach the view. Tying the subscriptions to Loaded/Unloaded would change that. Tying them to the DataContext changes nothing for the ordinary case and fixes only the replacement case.

The field vm stays public and keeps its name and type. Another control receives an I2CView in its constructor and most likely reads vm from it, so that access must keep working. What changes is that vm can now legitimately be null for a while, or be swapped for another instance. Its doc comment currently says the object must be an I2CViewModel by the time the constructor runs; that becomes false, so I rewrite it to say that the field follows the DataContext and is null whenever the DataContext is not an I2CViewModel.

Since vm may be null, the handlers that touch it must stay safe. Loaded, Unloaded and SizeChanged already test vm != null, so they need nothing. SenserGrid_PreviewMouseDown goes straight into foreach over vm.UnitPanel, and ExpendPanelButton_Click reads vm.SenserPanelTitleBarVisibility at once. Both would throw on a null vm. Each gets an early return when vm is null, and I extend their doc comments to say that a press or click without a view model changes no view-model state. I leave the rest of their logic alone: the unit-panel and expand-button hover checks, the Ctrl/Shift test, and the checked toggle driven by the title bar's visibility.

First example: the DataContext is null when the view is created, perhaps because a host sets it in code afterwards. Under the present lines the cast gives null and the subscription line throws, so new I2CView() fails and the caller never gets a view. Under the new lines the constructor completes with vm null. Loaded, SizeChanged and Unloaded then skip their commands because of the existing null checks, and mouse presses and expand clicks return early. When the host later assigns an I2CViewModel, DataContextChanged fires, AttachViewModel stores it and subscribes, and from then on everything behaves as it does today.

Second example: the DataContext starts as view model A and is later set to view model B. Today vm stays A. A SensorAdded raised by B does nothing, while one raised by A still scrolls the list. A resize runs A.SizeChangedCommand, and A keeps the view alive through its event list. With the change, the notification carrying B unhooks both handlers from A and hooks them to B. B's SensorAdded scrolls the list to its end, A's events no longer reach the view, and resizes run B.SizeChangedCommand. Setting the DataContext back to A moves the subscriptions back again. Setting it to an unrelated object makes vm null and detaches from B.

A caller would notice two things: construction no longer throws when the DataContext is not an I2CViewModel, and vm now follows the DataContext instead of being frozen at construction. The animation parameters, the scroll behaviour, the commands executed and their arguments are unchanged, and so is the handling of modifier keys and hover.

Tests should pin these points. Constructing the view without an I2C view model must succeed and leave vm null. Replacing the DataContext must update vm, and raising SensorAdded on the old model must no longer reach the view. Assigning the same model twice must leave exactly one handler attached. A preview mouse-down or expand click with a null vm must not throw. With a single model set from the start, behaviour must match today's.

@@ -22,25 +22,58 @@
     public partial class I2CView : UserControl
     {
         /// <summary>
-        /// Taken from the XAML DataContext; the constructor subscribes to its events at once, so it
-        /// must be an I2CViewModel by then.
+        /// Taken from the DataContext and kept in step with it: whenever the DataContext changes, the
+        /// view stops listening to the previous I2CViewModel and subscribes to the new one. Null while
+        /// the DataContext is not an I2CViewModel.
         /// </summary>
         public ViewModels.I2CViewModel vm;
         public TerminalCore Core { get; set; } = TerminalCore.Instance;
         public I2CView()
         {
             InitializeComponent();
-            vm = DataContext as ViewModels.I2CViewModel;
-            vm.UnitSelectedModeChanged += (object sender, EventArgs e) =>
+            AttachViewModel(DataContext as ViewModels.I2CViewModel);
+            DataContextChanged += UserControl_DataContextChanged;
+        }
+
+        private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            AttachViewModel(e.NewValue as ViewModels.I2CViewModel);
+        }
+
+        /// <summary>
+        /// Moves the event subscriptions from the current view model to <paramref name="next"/>.
+        /// Attaching the view model that is already attached does nothing, so no handler is ever
+        /// subscribed twice.
+        /// </summary>
+        private void AttachViewModel(ViewModels.I2CViewModel next)
+        {
+            if (ReferenceEquals(vm, next))
             {
-                // ControlPanal starts at Height 66 in the XAML. Each mode change replays the reveal
-                // from 0 to 66.
-                UIAnimation.DoubleAnimation(ControlPanal, HeightProperty, 0, 66, new TimeSpan(0, 0, 0, 0, 150));
-            };
-            vm.SensorAdded += (object sender, EventArgs e) =>
+                return;
+            }
+            if (vm != null)
             {
-                SensorScrollViewer.ScrollToEnd();
-            };
+                vm.UnitSelectedModeChanged -= Vm_UnitSelectedModeChanged;
+                vm.SensorAdded -= Vm_SensorAdded;
+            }
+            vm = next;
+            if (vm != null)
+            {
+                vm.UnitSelectedModeChanged += Vm_UnitSelectedModeChanged;
+                vm.SensorAdded += Vm_SensorAdded;
+            }
+        }
+
+        private void Vm_UnitSelectedModeChanged(object sender, EventArgs e)
+        {
+            // ControlPanal starts at Height 66 in the XAML. Each mode change replays the reveal
+            // from 0 to 66.
+            UIAnimation.DoubleAnimation(ControlPanal, HeightProperty, 0, 66, new TimeSpan(0, 0, 0, 0, 150));
+        }
+
+        private void Vm_SensorAdded(object sender, EventArgs e)
+        {
+            SensorScrollViewer.ScrollToEnd();
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -70,10 +103,15 @@
         /// <summary>
         /// Preview events tunnel down, so this runs before child controls handle the press. A press
         /// over any unit panel or the expand button, or one made with either Ctrl or Shift held,
-        /// leaves podcastmode unchanged; any other press sets it true.
+        /// leaves podcastmode unchanged; any other press sets it true. Without a view model the
+        /// press is ignored.
         /// </summary>
         private void SenserGrid_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (vm == null)
+            {
+                return;
+            }
             foreach (var unit in vm.UnitPanel)
             {
                 if (unit.IsMouseOver)
@@ -94,10 +132,14 @@
         /// <summary>
         /// A radio button never unchecks itself on a click, so the click toggles it here. The title
         /// bar is collapsed exactly while the panel is shrunk, so its visibility tells which
-        /// command runs.
+        /// command runs. Without a view model the click runs no command.
         /// </summary>
         private void ExpendPanelButton_Click(object sender, RoutedEventArgs e)
         {
+            if (vm == null)
+            {
+                return;
+            }
             if (vm.SenserPanelTitleBarVisibility == Visibility.Visible)
             {
                 ExpendPanelButton.IsChecked = true;
